The two bill-of-material queries always round the needed quantity to whole units. A part needed at 0.42 of a unit is therefore listed as 0, and 13.2 becomes 13, which misleads planning for anything measured by weight or length. The output-product and material queries have the opposite problem: they return the bare product and offer no rounding at all.

Callers should be able to say, for each of these four queries, how many decimal places they want, or that they want no rounding. Calls written today must keep returning exactly what they return now, and a meaningless number of places should be refused clearly.

Four queries in this class compute a quantity by scaling a stored figure with the qty argument, and each has its precision fixed in the SQL text. GetProcessLineDtl2 and GetProcessLineDtl3 wrap the result in round(...,0). GetProcessLineDtl4 and GetProcessNeedMaterials multiply Quantity by qty and return the product as it is. None of the four signatures gives the caller any say in this.

Whole-unit rounding is reasonable for parts that are counted. It is wrong for anything consumed in fractions, because the rounding happens on the server and the fraction is gone before the DataTable arrives. A caller cannot repair that afterwards without repeating the loss formula itself, and that formula belongs here.

The worst case is a small need. In GetProcessLineDtl3, take Quantity 0.1, LossRatio 5 and qty 4. The expression gives (0.1 + 0.005) * 4 = 0.42, and round to 0 places returns 0, so the child is listed as needing nothing. Asked for two places, the same row yields 0.42. The example already in the comment, Quantity 4, LossRatio 10 and qty 3, computes 13.2 and returns 13 today; at one place it returns 13.2.

For the other two queries the need runs the other way. An output defined at 0.333 per unit with qty 10 comes back from GetProcessLineDtl4 as 3.33. A screen that wants one decimal has to round by itself, while the bill-of-material rows arrive already rounded. With one place requested, the query returns 3.3. I want one way of asking that works the same across all four, so a caller can put their results side by side.

Simply changing the constant 0 to some larger number in the two BOM queries would be the shortest route, but I reject it. It would alter the figures every existing caller gets, and no single number suits both counted and weighed goods. The right precision depends on what the caller is listing, so it has to be an argument.

I therefore keep the four present signatures and give each a sibling that takes a trailing decimals value. The old signatures forward with whole units for the two BOM queries and with no rounding for the other two, which is their present behaviour. SC_ProcessLineManager calls all four with the present argument lists, so those calls still compile and bind to the same methods. I prefer separate overloads to an optional parameter because they also leave the existing compiled signatures in place.

"No rounding" needs a value of its own. I use -1, published as a named constant next to one for whole units, so that callers need not write bare numbers. There is a trap here: in T-SQL, round with a length of -1 is legal and rounds to tens. If -1 ever reached the server, 13.2 would come back as 10. The expression therefore has to be built so that -1 removes the round call altogether and is never passed into it.

Any other negative value has the same problem without the excuse of being a marker: -2 would round to hundreds, which is never what someone asking for decimal places means. I throw ArgumentOutOfRangeException for it before any SQL is sent. The old signatures cannot hit this, since they pass only 0 or -1. I set no upper limit, because asking for more places than a value has simply leaves the value as it is.

The choice between wrapping and not wrapping is the same in all four places, so it lives in one small private helper that takes the SQL expression and the decimals. The expression still holds the {0} placeholder for qty. That is safe, because the helper passes the expression as an argument to string.Format and arguments are not parsed for placeholders again. The {0} survives and is filled by the outer format call, which still uses the invariant culture and the same argument order.

I want the SQL for existing calls to be the same text, not merely equivalent. For the BOM queries the helper receives the expression with its outer parentheses and adds round( in front and ,0) behind, which reproduces the present string. For GetProcessLineDtl4 and GetProcessNeedMaterials the unrounded marker returns Quantity*{0} untouched. That makes the compatibility claim easy to check by comparing strings.

GetProcessLineDtl2 has one wrinkle. Besides the parts it returns a row for the goods item itself, and that row carries qty directly, with no rounding today. I leave it so. The caller supplied that number, and rounding it would change an input instead of a computed need. The description of the new overload says that decimals applies to the parts only, so nobody expects otherwise.

Two comments would become false and have to follow. The worked example in GetProcessLineDtl2 says the 21 is rounded to 0 places, and the one in GetProcessLineDtl3 says 13.2 rounds to 13. Both are now true only for whole units. I reword them to tie the result to decimals, and I add to the GetProcessNeedMaterials comment that rounding happens only on request.

Tests should first pin the statements produced by the four old signatures, character for character, since that is the promise to existing callers. Then, for each new overload, they should check that 2 places gives round(...,2), that the unrounded value gives no round call, and that -2 throws with decimals as the parameter name and sends no query. Capturing the SQL probably needs a stand-in for DataAccess, whose replaceability still has to be checked. Running the 0.42 row against a real table at 0 and at 2 places would confirm the arithmetic.

One limit remains. How many decimals are really available depends on the types of ToRootQty, Quantity and LossRatio in the database, which still have to be checked; if they are floating point, an unrounded result may show a long tail, which is a good reason to ask for a fixed number of places. Screens that want fractions will also have to reach the new overloads, probably through the manager, and that can follow separately without affecting anything here.

@@ -42,6 +42,17 @@
         new public const string BillID = "ProcessLineID";
 
         /// <summary>
+        /// Value for the decimals argument of the quantity queries: round to whole units.
+        /// GetProcessLineDtl2 and GetProcessLineDtl3 use it when no decimals are passed.
+        /// </summary>
+        public const int WHOLEQTY = 0;
+        /// <summary>
+        /// Value for the decimals argument of the quantity queries: do not round at all.
+        /// GetProcessLineDtl4 and GetProcessNeedMaterials use it when no decimals are passed.
+        /// </summary>
+        public const int UNROUNDEDQTY = -1;
+
+        /// <summary>
         /// 由头表主键查找所有单据及其明细
         /// </summary>
          new public const string SELECT_BY_INBillID =
@@ -84,22 +95,64 @@
         }
 
         /// <summary>
+        /// Wraps a SQL quantity expression in round() with the given number of decimal places, or
+        /// returns it unchanged for UNROUNDEDQTY. Placeholders such as {0} inside the expression
+        /// are kept for the string.Format call that builds the whole statement.
+        /// </summary>
+        /// <param name="expression">SQL expression that computes the quantity</param>
+        /// <param name="decimals">decimal places, 0 or more, or UNROUNDEDQTY</param>
+        /// <returns></returns>
+        private static string GetQtyExpression(string expression, int decimals)
+        {
+            // UNROUNDEDQTY must never reach round(): SQL Server reads a negative length as
+            // rounding to the left of the decimal point, so -1 would round to tens.
+            if (decimals == UNROUNDEDQTY)
+            {
+                return expression;
+            }
+            if (decimals < 0)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals,
+                    "The number of decimal places must be 0 or more, or UNROUNDEDQTY.");
+            }
+            return string.Format(CultureInfo.InvariantCulture, "round({0},{1})", expression, decimals);
+        }
+
+        /// <summary>
         /// Returns the BOM's semi-finished parts (InGoodsTypeID 2) plus the goods item itself, each
         /// matched to this line's live step for the same operation. The union's second branch adds
-        /// the item with NeedQty equal to qty and BOMDtlSysNo 0.
+        /// the item with NeedQty equal to qty and BOMDtlSysNo 0. The parts' NeedQty is rounded to
+        /// whole units.
         /// </summary>
         public DataTable GetProcessLineDtl2(int inProcessLineID, int inGoodsID, string BOMVersions, decimal qty)
+        {
+            return GetProcessLineDtl2(inProcessLineID, inGoodsID, BOMVersions, qty, WHOLEQTY);
+        }
+
+        /// <summary>
+        /// Same list, with the parts' NeedQty rounded to the given number of decimal places. The
+        /// row of the goods item itself always carries qty as it was passed.
+        /// </summary>
+        /// <param name="inProcessLineID"></param>
+        /// <param name="inGoodsID"></param>
+        /// <param name="BOMVersions"></param>
+        /// <param name="qty"></param>
+        /// <param name="decimals">decimal places, 0 or more, or UNROUNDEDQTY</param>
+        /// <returns></returns>
+        public DataTable GetProcessLineDtl2(int inProcessLineID, int inGoodsID, string BOMVersions, decimal qty, int decimals)
         {
             // Doubles each single quote so the version text stays inside the quoted SQL literal; a
             // null version becomes an empty string when it is formatted.
             string safeVersions = BOMVersions == null ? null : BOMVersions.Replace("'", "''");
             // NeedQty adds the loss percentage to ToRootQty and scales it by qty: ToRootQty 2,
-            // LossRatio 5, qty 10 gives (2 + 2*5*0.01)*10 = 21, rounded to 0 places.
+            // LossRatio 5, qty 10 gives (2 + 2*5*0.01)*10 = 21, then rounded as decimals asks.
+            string needQty = GetQtyExpression(
+                "((Base_BOMDtl.ToRootQty+Base_BOMDtl.ToRootQty*Base_BOMDtl.LossRatio*0.01)*{0})", decimals);
             // InvariantCulture writes qty with a '.' separator whatever the thread culture is.
             // Parts with no matching step have a null SeqNo, which SQL Server sorts after the
             // other rows in DESC order.
             string strSql = string.Format(CultureInfo.InvariantCulture, "select ALLProcessingHalfProd.*,BOMDtlSysNo from "
-                + "( select v_Base_Goods.*, NeedQty=round(((Base_BOMDtl.ToRootQty+Base_BOMDtl.ToRootQty*Base_BOMDtl.LossRatio*0.01)*{0}),0), "
+                + "( select v_Base_Goods.*, NeedQty=" + needQty + ", "
                 + "BOMDtlSysNo=Base_BOMDtl.SysNo "
                 + "from Base_BOM inner join Base_BOMDtl on Base_BOM.InBOMID=Base_BOMDtl.InBOMID "
                 + "inner join v_Base_Goods on Base_BOMDtl.InGoodsID=v_Base_Goods.InGoodsID and InGoodsTypeID =2 "
@@ -122,11 +175,28 @@
         /// <returns></returns>
         public DataTable GetProcessLineDtl3(int inBOMID, int SysNo, decimal qty)
         {
+            return GetProcessLineDtl3(inBOMID, SysNo, qty, WHOLEQTY);
+        }
+
+        /// <summary>
+        /// Same list, with NeedQty rounded to the given number of decimal places instead of to
+        /// whole units.
+        /// </summary>
+        /// <param name="inBOMID"></param>
+        /// <param name="SysNo"></param>
+        /// <param name="qty"></param>
+        /// <param name="decimals">decimal places, 0 or more, or UNROUNDEDQTY</param>
+        /// <returns></returns>
+        public DataTable GetProcessLineDtl3(int inBOMID, int SysNo, decimal qty, int decimals)
+        {
             // Lists the direct children of one BOM row (ParentSysNo = SysNo), excluding goods type
             // 3. NeedQty follows the same loss formula as GetProcessLineDtl2 but uses Quantity:
-            // Quantity 4, LossRatio 10, qty 3 gives (4+0.4)*3 = 13.2, which rounds to 13.
+            // Quantity 4, LossRatio 10, qty 3 gives (4+0.4)*3 = 13.2, which is returned as 13 for
+            // 0 decimals and as 13.2 for 1.
+            string needQty = GetQtyExpression(
+                "((Base_BOMDtl.Quantity+Base_BOMDtl.Quantity*Base_BOMDtl.LossRatio*0.01)*{0})", decimals);
             string strSql = string.Format(CultureInfo.InvariantCulture, "select V_Base_Goods.* , "
-                + "NeedQty=round(((Base_BOMDtl.Quantity+Base_BOMDtl.Quantity*Base_BOMDtl.LossRatio*0.01)*{0}),0) "
+                + "NeedQty=" + needQty + " "
                 + "from Base_BOMDtl inner join V_Base_Goods on Base_BOMDtl.InGoodsID=V_Base_Goods.InGoodsID and InGoodsTypeID not in(3) "
                 + "where ParentSysNo={1} and  InBOMID={2} ", qty, SysNo, inBOMID);
 
@@ -141,6 +211,18 @@
         /// <param name="inGoodsID"></param>
         /// <returns></returns>
         public DataTable GetProcessLineDtl4(int inGoodsID, decimal qty)
+        {
+            return GetProcessLineDtl4(inGoodsID, qty, UNROUNDEDQTY);
+        }
+
+        /// <summary>
+        /// Same list, with the multiplied Quantity rounded to the given number of decimal places.
+        /// </summary>
+        /// <param name="inGoodsID"></param>
+        /// <param name="qty"></param>
+        /// <param name="decimals">decimal places, 0 or more, or UNROUNDEDQTY</param>
+        /// <returns></returns>
+        public DataTable GetProcessLineDtl4(int inGoodsID, decimal qty, int decimals)
         {
             // Lists the output products defined for the goods item, skipping rows marked Dr=1.
             // Each Quantity is multiplied by qty, so 2.5 per unit at qty 4 gives 10. The left
@@ -152,7 +234,8 @@
                 "GoodsTypeName,PassDays,MemoryCode,StockMostCount,StockLeastCount,ProcessLineName,  "+
                 "UserDef1,UserDef2,UserDef3,UserDef4,UserDef5,UserDef6,UserDef7,UserDef8,UserDef9,  "+
                 "UserDef10,UserDef11,UserDef12,Model,GoodsCustomAName,GoodsCustomBName,  "+
-                "Base_GoodsProcessOutProduct.InWorkOperationID,SC_WorkOperation.WorkOperationName,Quantity=Quantity*{0}  "+
+                "Base_GoodsProcessOutProduct.InWorkOperationID,SC_WorkOperation.WorkOperationName,"+
+                "Quantity="+GetQtyExpression("Quantity*{0}", decimals)+"  "+
                 "from dbo.Base_GoodsProcessOutProduct  "+
                 "left join dbo.v_Base_Goods  "+
                 "on Base_GoodsProcessOutProduct.OutInGoodsID=v_Base_Goods.InGoodsID  "+
@@ -173,11 +256,25 @@
         /// <returns></returns>
         public DataTable GetProcessNeedMaterials(int inGoodsID, int inWorkOperationID,decimal qty)
         {
+            return GetProcessNeedMaterials(inGoodsID, inWorkOperationID, qty, UNROUNDEDQTY);
+        }
+
+        /// <summary>
+        /// Same list, with NeedQty rounded to the given number of decimal places.
+        /// </summary>
+        /// <param name="inGoodsID"></param>
+        /// <param name="inWorkOperationID"></param>
+        /// <param name="qty"></param>
+        /// <param name="decimals">decimal places, 0 or more, or UNROUNDEDQTY</param>
+        /// <returns></returns>
+        public DataTable GetProcessNeedMaterials(int inGoodsID, int inWorkOperationID, decimal qty, int decimals)
+        {
             // Lists the materials the goods item needs for one work operation, with NeedQty =
-            // Quantity*qty and no loss factor. Rows marked Dr=1 are left out.
+            // Quantity*qty and no loss factor, rounded only when decimals asks for it. Rows
+            // marked Dr=1 are left out.
             string strSql = string.Format
             (
-                CultureInfo.InvariantCulture, "select V_Base_Goods.*,NeedQty=Quantity*{0} "+
+                CultureInfo.InvariantCulture, "select V_Base_Goods.*,NeedQty="+GetQtyExpression("Quantity*{0}", decimals)+" "+
                 "from dbo.Base_GoodsProcessNeedMaterials "+
                 "left join V_Base_Goods "+
                 "on Base_GoodsProcessNeedMaterials.NeedInGoodsID=V_Base_Goods.InGoodsID "+
